The counseling tools controller lets any number of simulator sounds play at once: each toggle of a silent sound adds one more, and the only relief is stopping them one by one or all together. During a demonstration the sounds can pile up until none is distinct. Let the owner of the controller set an optional cap on how many may play together. When a toggle would go over it, the sound that has played longest should stop first, and views must be able to learn which one stopped. With no cap set, behaviour stays as today.

OnTogglePlayStopSound asks one question: is this key already in Model.PlayingSounds? If it is, StopSound takes it out, and if not, PlaySound puts it in. Nothing on that path looks at how many other sounds are active, so the set grows by one with every silent sound the user toggles. The only guard in PlaySound is the Contains test, which stops the same key from being entered twice but says nothing about different keys.

Take the keys "rain", "traffic" and "speech", toggled in that order from silence. Under the present lines each Contains test is false, each call reaches PlaySound, and the collection ends with all three. To get back to two sounds, somebody has to toggle one of them off by hand. There is no setting a controller or its owner can use to say that two is enough.

I want an optional cap, held as a nullable integer where null means no limit. Null has to be the default, because an existing controller that never touches the option must go on letting sounds accumulate. Null also reads more honestly than a magic zero, and it leaves me free to reject zero and negative numbers outright. A cap below one would mean that no sound may ever play, which is not what a limit on simultaneous sounds is for, so the setter throws ArgumentOutOfRangeException before it changes anything.

When the cap is reached there are two candidate behaviours: refuse the new sound, or let it in and stop an older one. Refusing would make a click on a play button do nothing, which looks like a fault to the person clicking. Replacing the sound that has been playing longest keeps the toggle meaningful, since the sound just asked for is always the one that starts. So I go with replacement.

That needs an order, and PlayingSounds is only used here through Contains, Add, Remove and Clear. I do not want to lean on its enumeration order, since its concrete type still has to be checked and a set type would promise none. A small private list of keys in the order they started gives me the order without asking anything new of the model. The model's collection remains the authority on what is playing, and the list only says who came first.

The list has to follow the collection wherever this class changes it. PlaySound appends the key when it adds it, StopSound removes it, and StopAll clears both after StopAnimating is raised, so handlers of that event still see the sounds as playing. Since the model is shared, a key could also leave PlayingSounds by some other route. For that reason the code that picks sounds to stop filters the list through IsSoundPlaying first, and PlaySound drops any leftover entry before appending. Without that removal, a stale key that starts again would be counted twice and would keep its old, wrong place.

The place to make room is the toggle, just before PlaySound runs. PlaySound and StopSound are virtual, and the derived controller in the main program overrides behaviour around them and calls the base versions. If room were made inside the base PlaySound, an override might already have started its audio by then, and the cap would be exceeded for a moment. In the toggle, the older sound is stopped first and the new one starts afterwards. The price is that a derived class calling PlaySound directly is not held to the cap at that moment; such a sound still enters the order list, so the next toggle counts it.

Stopping goes through the virtual StopSound rather than by removing the key from the collection. An override that really silences a player must get its chance, otherwise the model would say the sound is off while it is still heard. For the same reason I check IsSoundPlaying after the call and announce the stop only if the key is really gone. An override that declines to stop a sound then leads to no false message.

The announcement is the other half of the feature. Until now a single sound stops because somebody asked for that sound by name, so whoever asked knows which button to redraw. With a cap, toggling "speech" can silence "rain", and a view has no reason to suspect it. StopAnimating does not fit, because it is raised when everything stops and carries no key. So I add a separate event, SoundDisplaced, whose arguments carry the key of the sound that was stopped. Its raising method follows the same null check and protected On-method pattern the class uses for its other events.

With a cap of two, the same three toggles now go differently. "rain" and "traffic" start as before. On "speech" the helper is asked to keep one sound, finds two playing, and takes the first one from the list, so StopSound("rain") runs, SoundDisplaced reports "rain", and then PlaySound adds "speech". The collection ends with "traffic" and "speech". Toggling "speech" again takes the Contains branch, stops it and displaces nothing. "rain" does not come back, so the summary's claim that toggling the same key twice leaves the set as it was no longer holds in every case, and it needs a qualification.

Setting the cap while sounds are already playing must also mean something. If three are active and the owner sets one, waiting for the next toggle would leave the controller in a state its own setting forbids. The setter therefore applies the cap at once with the same helper: asked to keep one of three, it stops the two oldest and reports each. Raising the cap or going back to null stops nothing, because Take with a zero or negative count yields no elements.

The helper works on a copied list of the sounds that are playing, not on the live order list. StopSound removes entries from that live list, and walking it at the same time would throw. The copy also fixes the number of passes beforehand, so an override that refuses to stop a sound cannot make the controller spin forever, which a loop of the form "while there are too many" could do.

The new members sit on the concrete class and not on its interface, which is declared elsewhere. That is enough for the purpose, because the counseling tools view interface is already typed on CounselingToolsController, so its views can subscribe directly. One thing remains to be checked in the derived controller: if its PlaySound can decline to start a sound, an older one will already have been stopped for nothing. That seems acceptable for an option that is off unless somebody sets it.

Tests should pin the default first: with no cap, three toggles leave three sounds and raise no displacement. Then the cap of two with three keys, checking both the remaining set and the reported key. Restarting an older sound should make it the newest, so that with "rain" stopped and started again after "traffic", the next displacement hits "traffic". Beyond that, lowering the cap during play, zero being rejected with the previous value kept, and a fresh start after StopAll each deserve a case.

@@ -25,6 +25,17 @@
         /// </summary>
         protected bool _thisControllerHasAlreadyBeenToHearingLossSimulator;
 
+        /// <summary>
+        /// Keys of the started sounds, oldest first. Model.PlayingSounds decides what is playing;
+        /// this list only adds the order in which the sounds were started.
+        /// </summary>
+        private readonly List<string> _soundsInStartOrder = new List<string>();
+
+        /// <summary>
+        /// Backs MaximumSimultaneousSounds. Null means that there is no limit.
+        /// </summary>
+        private int? _maximumSimultaneousSounds;
+
         public CounselingToolsController()
         {
             AppController.Instance.ViewChanged += Instance_ViewChanged;
@@ -37,15 +48,23 @@
 
         /// <summary>
         /// If the key is already in PlayingSounds, StopSound removes it; otherwise PlaySound adds
-        /// it. Toggling the same key twice leaves the set as it was. Both methods are virtual, so
-        /// an override decides what is actually heard.
+        /// it. Toggling the same key twice leaves the set as it was, unless starting the sound
+        /// displaced an older one because of MaximumSimultaneousSounds. Both methods are virtual,
+        /// so an override decides what is actually heard.
         /// </summary>
         public void OnTogglePlayStopSound(string hearingLossSimulatorSoundType)
         {
             if (Model.PlayingSounds.Contains(hearingLossSimulatorSoundType))
                 StopSound(hearingLossSimulatorSoundType);
             else
+            {
+                // Room is made before the new sound starts, so the limit is not exceeded even for
+                // a moment.
+                if (_maximumSimultaneousSounds.HasValue)
+                    StopOldestSounds(_maximumSimultaneousSounds.Value - 1);
+
                 PlaySound(hearingLossSimulatorSoundType);
+            }
         }
 
         /// <summary>
@@ -57,6 +76,7 @@
             // playing.
             OnStopAnimating();
             Model.PlayingSounds.Clear();
+            _soundsInStartOrder.Clear();
         }
 
         public virtual bool IsMuted
@@ -85,6 +105,54 @@
 
             if (Model.PlayingSounds.Contains(hearingLossSimulatorSoundType))
                 Model.PlayingSounds.Remove(hearingLossSimulatorSoundType);
+
+            _soundsInStartOrder.Remove(hearingLossSimulatorSoundType);
+        }
+
+        /// <summary>
+        /// The number of sounds that may play together, or null (the default) for no limit. When
+        /// a toggle would exceed the limit, the sound playing longest is stopped first. Setting a
+        /// limit below the number of sounds now playing stops the oldest ones at once.
+        /// </summary>
+        public int? MaximumSimultaneousSounds
+        {
+            get { return _maximumSimultaneousSounds; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one sound must be allowed. Use null for no limit.");
+
+                _maximumSimultaneousSounds = value;
+
+                if (value.HasValue)
+                    StopOldestSounds(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raised for each sound that was stopped to keep within MaximumSimultaneousSounds.
+        /// </summary>
+        public event EventHandler<SoundDisplacedEventArgs> SoundDisplaced;
+
+        protected void OnSoundDisplaced(string hearingLossSimulatorSoundType)
+        {
+            if (SoundDisplaced != null)
+                SoundDisplaced(this, new SoundDisplacedEventArgs(hearingLossSimulatorSoundType));
+        }
+
+        private void StopOldestSounds(int soundsToKeep)
+        {
+            // StopSound changes the order list, so the loop runs over a copy.
+            List<string> playingSounds = _soundsInStartOrder.Where(sound => IsSoundPlaying(sound)).ToList();
+
+            foreach (string sound in playingSounds.Take(playingSounds.Count - soundsToKeep))
+            {
+                StopSound(sound);
+
+                // An override may decline to stop the sound; then there is nothing to announce.
+                if (!IsSoundPlaying(sound))
+                    OnSoundDisplaced(sound);
+            }
         }
 
         /// <summary>
@@ -154,7 +222,13 @@
             // The Contains guard keeps each sound type in PlayingSounds at most once, so a single
             // StopSound call takes it out.
             if (!Model.PlayingSounds.Contains(hearingLossSimulatorSoundType))
+            {
                 Model.PlayingSounds.Add(hearingLossSimulatorSoundType);
+
+                // Any leftover entry goes first, so the sound is listed once and as the newest.
+                _soundsInStartOrder.Remove(hearingLossSimulatorSoundType);
+                _soundsInStartOrder.Add(hearingLossSimulatorSoundType);
+            }
         }
 
         void Instance_ViewChanged(object sender, ViewChangedEventArgs e)
@@ -168,4 +242,22 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Tells which sound was stopped to keep within the limit of simultaneous sounds.
+    /// </summary>
+    public class SoundDisplacedEventArgs : EventArgs
+    {
+        private readonly string _hearingLossSimulatorSoundType;
+
+        public SoundDisplacedEventArgs(string hearingLossSimulatorSoundType)
+        {
+            _hearingLossSimulatorSoundType = hearingLossSimulatorSoundType;
+        }
+
+        public string HearingLossSimulatorSoundType
+        {
+            get { return _hearingLossSimulatorSoundType; }
+        }
+    }
 }
